A wait slot taken from BtlSortieArea can never be given back. Once ten have been taken, the next request fails, even if every unit has since left, and Show keeps drawing the wait area because a slot was once used. Callers should be able to return one slot by a position inside its cell, or all of them at once, and to ask whether any slot is free before taking one. Returned slots should be handed out again, and Show should draw the wait area only while a slot is taken. Slot order without returns, and the failure when full, must stay as they are.

The only record of who is waiting is m_current_slot_idx, which GetWaitAreaPos reads and then increments. Nothing in that accessor lowers it, so the component knows how many slots have ever been handed out but not how many are still occupied. Those two numbers are equal only as long as nobody leaves the wait area, and nothing in the interface lets a caller say that somebody has.

Two symptoms follow from that one cause. First, the comment in GetWaitAreaPos says outright that there is no wrap and that more than ten calls run past the array, so a long session of units coming and going exhausts the grid even when it is physically empty. Second, Show activates the wait box when the counter is above zero, while the comment above it says the area is displayed if an object is at a wait place. After the last unit leaves, the condition and that comment disagree.

Decrementing the counter is the tempting small fix, but it only works if slots come back in the reverse order they were taken. If three are out and the second returns, a counter of two would next hand out the third position, which is still occupied. Wrapping the index has the same flaw: after ten calls it would return the first slot whether or not it is free. Either would stack two units on one spot, which is worse than an exception.

So I replace the counter with one flag per slot, m_wait_slot_used. Taking a slot means finding the lowest unset flag, returning that position and setting the flag. With no returns, the lowest unset flag is always the next index, so a caller that only takes slots receives the same positions in the same order as today. The scan covers ten entries at most, so its cost is not a concern.

Next is how a caller names the slot it gives back. GetWaitAreaPos returns a bare Vector3, and changing that to an index or a handle would break the existing signature. The position is therefore the natural key. I do not want exact equality, though: a unit standing in the wait area probably has its own height, and its position may have drifted slightly from the value it was given.

I therefore look the position up by cell. A slot matches when the point is within half a cell of it in x and z, with y ignored and the edges included, which is the same convention as IsInBoundsSortieArea. A point exactly on the border of two neighbouring cells fits both, and the lower index wins. That is arbitrary but deterministic, and a position that came from GetWaitAreaPos is at a cell's centre, nowhere near a border.

The lookup needs the cell size, which CreateWaitSlot currently works out for itself as the area width over two and the depth over WAIT_SLOT_ROW. If I repeated those divisions, the grid and the lookup could disagree after someone changes the column count. I move both sizes into shared read-only values and let CreateWaitSlot negate them. The width now divides by WAIT_SLOT_COLUMN instead of a literal 2; the worked values of -37.5 and -34 in the comment there still hold, so the grid itself does not move.

Take a concrete sequence: three slots are taken, then the unit in the second one leaves. Today there is no call to report that, and the fourth request reads index 3. With the flags, returning the second position clears entry 1, and the fourth request finds entry 1 unset and hands that same position out again. The request after that skips entry 2, which is still taken, and gives index 3.

For the lookup itself, suppose the caller passes the second slot's position shifted by 5 in x and raised by 10 in y. The x difference of 5 is under the half cell of 18.75, the z difference of 0 is under 17, and y is not examined, so the slot is found and freed. The same position shifted by 1000 in x is outside every cell, so nothing is freed and the caller is told so through a false result.

Returning a slot that is already free also reports false and changes nothing. I prefer a boolean to an exception here because giving back twice, or passing a position that is no longer in the wait area, is harmless to the bookkeeping. The caller can still treat false as a mistake if it wants to. Returning everything at once has no such ambiguity, so it simply clears all the flags and has no result.

When the grid is full, the search yields -1 and indexing m_wait_slot with it raises an IndexOutOfRangeException, the same exception type that running past the end gives today. I read the position before setting the flag, so a failed request leaves the flags alone. A caller that would rather not hit the exception gets a query for a free slot; without one it would have to keep a count of its own, which is exactly the knowledge this component should hold.

Show then asks whether any flag is set. Take one slot, give it back and call Show: the counter would be 1 today and the wait box would be activated, while the new condition is false and only the sortie box appears. I leave the box alone at the moment of the return. Taking a slot does not refresh visibility today either, so both directions wait for the next Show, and I write that down beside the release method.

I create the flag array at its declaration, not in Load. The counter is likewise a field that starts out at zero along with the component, so this keeps the occupancy record's lifetime where it is. EditMain adds the component, calls Load with a position and then uses Show and Hide; those calls keep their signatures. The code that takes slots is probably elsewhere, and it still has to be checked where it should start giving them back, since nothing improves for it until it does.

Tests should pin the old contract first: ten takes give ten distinct positions in grid order and the eleventh throws IndexOutOfRangeException. Then they should cover reuse after a return from the middle, a return with a different y, a false result for a far point and for a second return of the same slot, and the free-slot query turning false at ten and true again after one return. Last, Show should leave the wait box inactive once every slot is back, by single returns and by the return of all.

@@ -2,8 +2,10 @@
  * Builds two translucent boxes from one prefab: a sortie area and a wait area, each placed at the
  * given position plus its own offset and scaled to its size. Load caches both colliders' world
  * bounds and then lays out a grid of wait slots inside the wait bounds, so it must run before any
- * other call. Callers take slots one at a time with GetWaitAreaPos, test points against the sortie
- * bounds, and toggle visibility with Show and Hide.
+ * other call. Callers take slots one at a time with GetWaitAreaPos, give them back with
+ * ReleaseWaitAreaPos or ReleaseAllWaitAreaPos, test points against the sortie bounds, and toggle
+ * visibility with Show and Hide. A slot that has been given back is handed out again, lowest index
+ * first.
  */
 using UnityEngine;
 
@@ -41,7 +43,11 @@
 	private Bounds     m_sortie_bounds;		// 出撃エリア枠
 	private Bounds     m_wait_bounds;		// 待機エリア枠
 	private Vector3[]  m_wait_slot;			// 待機エリアの待機場所
-	private int        m_current_slot_idx;	// 次の待機場所
+	private bool[]     m_wait_slot_used = new bool[WAIT_SLOT_ROW * WAIT_SLOT_COLUMN];	// 待機場所の使用状況
+
+	// 待機場所1つ分の広さ
+	private static readonly float WAIT_CELL_SIZE_X = WaitAreaDef.AREA_SIZE_X / WAIT_SLOT_COLUMN;
+	private static readonly float WAIT_CELL_SIZE_Z = WaitAreaDef.AREA_SIZE_Z / WAIT_SLOT_ROW;
 
 	//==========================================================
 	// Public
@@ -110,8 +116,8 @@
 		int slot_max = WAIT_SLOT_COLUMN * WAIT_SLOT_ROW;
 		// Worked values: slotX = 75 / 2 * -1 = -37.5 and slotZ = 170 / 5 * -1 = -34, so slots step
 		// toward smaller x and z from the max corner.
-		float slotX = WaitAreaDef.AREA_SIZE_X / 2.0f * ( -1.0f );
-		float slotZ = WaitAreaDef.AREA_SIZE_Z / WAIT_SLOT_ROW * ( -1.0f );
+		float slotX = WAIT_CELL_SIZE_X * ( -1.0f );
+		float slotZ = WAIT_CELL_SIZE_Z * ( -1.0f );
 		Vector3[] slot = new Vector3[slot_max];
 
 		Vector3 pos = m_wait_bounds.max;
@@ -140,15 +146,82 @@
 		return( slot );
 	}
 
+	// 空いている待機場所の番号を取得、空きがなければ-1
+	private int FindFreeWaitSlot()
+	{
+		for( int i=0; i<m_wait_slot_used.Length; ++i ){
+			if( !m_wait_slot_used[i] ){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// 指定座標を含む待機場所の番号を取得、範囲外なら-1
+	private int FindWaitSlot( Vector3 pos )
+	{
+		float half_x = WAIT_CELL_SIZE_X * 0.5f;
+		float half_z = WAIT_CELL_SIZE_Z * 0.5f;
+		for( int i=0; i<m_wait_slot.Length; ++i ){
+			// y is ignored and the edges are included, as in IsInBoundsSortieArea. On an edge shared
+			// by two cells the lower index wins.
+			if( Mathf.Abs( pos.x - m_wait_slot[i].x ) <= half_x &&
+				Mathf.Abs( pos.z - m_wait_slot[i].z ) <= half_z ){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// 使用中の待機場所が1つでもあるか
+	private bool IsAnyWaitSlotUsed()
+	{
+		for( int i=0; i<m_wait_slot_used.Length; ++i ){
+			if( m_wait_slot_used[i] ){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	//==========================================================
 	// ゲッター
 	//==========================================================
 	// 待機
 	public Vector3 GetWaitAreaPos()
 	{
-		// Each call hands out the next slot and advances the index; there is no wrap, so more than
-		// ten calls run past the array.
-		return m_wait_slot[ m_current_slot_idx++ ];
+		// Each call hands out the free slot with the lowest index. With all ten taken the index is
+		// -1 and the array access throws; check HasFreeWaitSlot first to avoid that.
+		int idx = FindFreeWaitSlot();
+		Vector3 pos = m_wait_slot[idx];
+		m_wait_slot_used[idx] = true;
+
+		return pos;
+	}
+
+	// 待機場所を1つ返却、返却できたらtrue
+	public bool ReleaseWaitAreaPos( Vector3 pos )
+	{
+		// Any point inside the slot's cell will do. The wait area's visibility is not touched here;
+		// it follows at the next Show.
+		int idx = FindWaitSlot( pos );
+		if( idx < 0 || !m_wait_slot_used[idx] ){
+			return false;
+		}
+		m_wait_slot_used[idx] = false;
+
+		return true;
+	}
+
+	// 待機場所を全て返却
+	public void ReleaseAllWaitAreaPos()
+	{
+		for( int i=0; i<m_wait_slot_used.Length; ++i ){
+			m_wait_slot_used[i] = false;
+		}
 	}
 
 	//==========================================================
@@ -168,13 +241,19 @@
 		return isInBounds;
 	}
 
+	// 待機場所に空きがあるか
+	public bool HasFreeWaitSlot()
+	{
+		return FindFreeWaitSlot() >= 0;
+	}
+
 	// 待機エリアは、待機場所にオブジェがいたら表示
 	public void Show()
 	{
 		m_sorite_mdl.SetActive( true );
 
-		// The wait area is shown only after at least one slot has been handed out.
-		m_wait_mdl.SetActive( m_current_slot_idx > 0 );
+		// The wait area is shown only while at least one slot is taken and not yet given back.
+		m_wait_mdl.SetActive( IsAnyWaitSlotUsed() );
 	}
 	public void Hide()
 	{
